When an entity or function is pasted as an iterating grid, the grid is first made with empty columns and header cells. It is then taken apart and put back together twice for every field. Each nested level has to be written back by hand, and one forgotten write-back silently loses a cell. Cells are also found by position in collections sized elsewhere. Please rework the grid assembly so that each column and header cell is complete when it is made and the grid is put together once from them. Pasted reports must stay exactly as they are today.

The iterating grid is built in two phases at present. RSGrid.create gets createDefaultGridColumns(fieldsSize) and two createDefaultGridHeader(fieldsSize) values, so it starts as a frame of empty cells. A loop over the fields then calls updateGridHeader and updateGridDetail, and each of them returns a new grid that replaces the previous one.

The awkward part is what each update has to do. updateGridDetail reads the columns, the column at i, its detail cell, the cell content and the content elements, adds one paragraph, and then writes back content, detail, column, columns and grid in that order. updateHeader does the same climb through elements, content, cell, cells and header, and updateGridHeader adds the last step to the grid. The comment on updateGridDetail warns that the change is lost if a level is not written back, and that column i must already exist.

Those two warnings are the real cause for concern. Nothing checks that the empty frame and the loop agree: the frame is sized by fieldsSize, the loop runs to fields.size(), and the two match only because both come from the same array. A missed reassignment would compile and give a grid with a blank cell. Anyone who wants to change what a column contains has to work inside that read and write-back chain.

Take two fields called Name and Total. Under the present lines the grid starts with two empty columns and two empty header cells. The first pass puts the text Name in header cell 0 and then the Name expression in the detail of column 0; the second pass does the same at index 1 for Total. That makes one created grid and four replacements, of which only the last is used.

I want the loop to produce finished pieces instead. For each field it appends one header cell that already holds the field name, and one column whose detail cell already holds the field expression. After the loop the grid is created with those columns and given its header. With Name and Total, that is two header cells, two columns, one created grid and one replacement for the header, whatever the number of fields. The order of the fields alone decides the positions, so there is no index to get wrong.

The single remaining replacement is deliberate. RSGrid.create takes two header arguments side by side, and these lines do not say which is the normal header and which is the other one. Passing the filled header straight to the constructor would mean guessing, and a wrong guess would put the field names in the wrong slot. setNormalHeader is what the present code uses to place them, so I keep both default headers in the create call and set the filled one through that same setter. The other slot keeps its empty default, as now.

The order of id generation has to survive. Inside the loop each id comes from IdentGenerator.getIdent with the field name and the current exprs, and it is put into exprs at once so that a later field with the same name gets another id. I keep those two statements together and before the column is built. Two fields both called Name therefore still ask for their ids one after the other, the second against a dictionary that already holds the first. Creating the grid after the loop does not disturb this, because the iteration id in ufParamId is already fixed by the time the loop starts.

The contents of a cell must not change either. Both update methods start from an empty cell, take its content, and add one RSContentElem.createPar holding the result of createParWithElem. The new cell helper does the same on an empty cell: it appends the paragraph to the content elements and sets the content back. That write-back now lives in one place rather than in two chains of different depth, and the header text and the field expression both go through it.

For the column itself, createDefaultGridColumns passes null as the first argument of RSGridColumn.create and an empty cell as the second, and updateGridDetail later replaces the detail. The detail is the only cell a column is given, so passing the finished cell as that second argument gives the same column. The null stays as it is. The expression is still made by createExprForField with the field's attribute or expression, link path, id and format; the helper can read all of these but the id from the field directly, which spares the long parameter list.

Header borders need some care. createDefaultGridHeader fills its cells and its border lines in one loop and then passes a second list with one extra line. The filled header needs the same borders with other cells, so I separate the two concerns: the default header makes empty cells and hands them to a method that adds the borders. For three fields that still means three cells, three lines and four lines. createDefaultGridBorder has the same loop over border lines, so both can share one source of empty lines, and the grid border keeps its three lists of max lines and one of max plus one.

I considered leaving the two-phase design and only merging the two update methods. That would shorten the code a little, but the frame would still have to be sized ahead, cells would still be addressed by index, and the grid would still be replaced in every pass. The helpers already create pars and cells as whole values, so building from the inside outwards fits the surrounding style better than patching from the outside inwards.

An empty field list is the edge case to think through. Today the loop does not run, so the grid keeps no columns and its default header of zero cells, with zero border lines in one list and one in the other. With the new assembly the header set after the loop is built from zero cells and has the same border counts, so the outcome matches, although the setter is now called once where it was not called before. I see no reason to reject the case here, since the present code accepts it.

Nothing changes for callers. The paste command calls EntityPaste.paste with schema, style, clipboard part, remapper, report and place, and that entry point keeps its signature and meaning. The methods being replaced are all private. updateGridDetail, updateGridHeader, updateHeader and createDefaultGridColumns have no purpose once the pieces are made complete, so they should go rather than stay as unused alternatives, and their comments about write-backs and pre-existing columns go with them.

A test should paste an entity with two fields down the grid route and check that there are two columns, that the normal header cells read as the field names in order, and that each detail cell holds exactly one paragraph with the matching expression. A second case with two fields of the same name should check that the two ids differ. A third should check that the other header still has empty cells, because that is the slot a careless reworking would fill by mistake. Comparing border counts for one and three fields would cover the shared border lines.

@@ -453,27 +453,29 @@
 				dom = elmevio.odl.intf.types.query.DomainExpr.mkUserFunct(getFuncRef(ref_), fArgsOrNull);
 			}
 
-			// Column, border and header sizes all come from fieldsSize, so the loop below can
-			// address cell and column i. Both header slots get a default header, and both
-			// page-header slots get null.
-			elmevio.reportschema.document.RSGrid grid = elmevio.reportschema.document.RSGrid.create(elmevio.reportschema.document.IterRef.create(ufParamId, elmevio.odl.intf.types.query.RSQueryBaseRef.create(elmevio.odl.intf.types.query.OrderedForExpr.create(elmevio.odl.intf.types.query.ForExpr.createForEntity(elmevio.odl.intf.types.query.ForEntity.create(dom, elmevio.odl.intf.types.query.ValueExprWithText.create("\"true\"", filter))), elmevio.odl.intf.types.query.SortOrder.EMPTY))), elmevio.reportschema.document.RSHAlign.createLeft(), createDefaultGridIndent(), createDefaultGridMargin(), createDefaultAvoidBreaking(), createDefaultGridBorder(fieldsSize), createDefaultGridColumns(fieldsSize), createDefaultGridHeader(fieldsSize), createDefaultGridHeader(fieldsSize), createDefaultGridPageHeader(fieldsSize), createDefaultGridPageHeader(fieldsSize), createDefaultAddBorderThickness());
-			for (int i = 0; i < fields.size(); i++)
+			// Every field adds one finished header cell and one finished column, so both
+			// collections follow the order of the fields.
+			elmevio.reportschema.document.RSCells headerCells = elmevio.reportschema.document.RSCells.EMPTY;
+			elmevio.reportschema.document.RSGridColumns columns = elmevio.reportschema.document.RSGridColumns.EMPTY;
+			for (int i = 0; i < fieldsSize; i++)
 			{
 				elmevio.reportschema.clipboard.SelectedEntityField field = fields.get(i);
 				string origFieldName = field.getName();
-				elmevio.reportschema.document.ExprFormat exprFormat = field.getFormat();
-				// The header must be filled before the detail; each update returns a new grid
-				// value that is reassigned.
-				grid = updateGridHeader(grid, style, i, origFieldName);
+				headerCells = headerCells.add(createHeaderCell(style, origFieldName));
 				
 				// Each field name yields a unique id, registered at once so later fields with the
 				// same name get different ids.
 				string id = elmevio.manip.impl.common.helpers.IdentGenerator.getIdent(origFieldName, exprs); 
 				exprs = exprs.put(id, elmevio.odl.intf.types.query.NamedExpr.create(elmevio.odl.intf.types.query.NamedExprKind.createUnsupported(), elmevio.odl.intf.types.query.EnvStack.EMPTY));
 
-				grid = updateGridDetail(grid, style, i, field.getAttrOrExpr(), field.getLinkPath(), id, exprFormat, er, entName);
-
-			}
+				columns = columns.add(createFieldColumn(style, field, id, er, entName));
+			}
+
+			// Both header slots start with a default header, and both page-header slots get null.
+			elmevio.reportschema.document.RSGrid grid = elmevio.reportschema.document.RSGrid.create(elmevio.reportschema.document.IterRef.create(ufParamId, elmevio.odl.intf.types.query.RSQueryBaseRef.create(elmevio.odl.intf.types.query.OrderedForExpr.create(elmevio.odl.intf.types.query.ForExpr.createForEntity(elmevio.odl.intf.types.query.ForEntity.create(dom, elmevio.odl.intf.types.query.ValueExprWithText.create("\"true\"", filter))), elmevio.odl.intf.types.query.SortOrder.EMPTY))), elmevio.reportschema.document.RSHAlign.createLeft(), createDefaultGridIndent(), createDefaultGridMargin(), createDefaultAvoidBreaking(), createDefaultGridBorder(fieldsSize), columns, createDefaultGridHeader(fieldsSize), createDefaultGridHeader(fieldsSize), createDefaultGridPageHeader(fieldsSize), createDefaultGridPageHeader(fieldsSize), createDefaultAddBorderThickness());
+			// Only the normal header shows the field names; the other one stays empty.
+			grid = grid.setNormalHeader(createGridHeader(headerCells, fieldsSize));
+
 			elmevio.reportschema.clipboard.EntityTails tails = elmevio.reportschema.clipboard.EntityTails.EMPTY;
 			// The tail is keyed by paramName, which paste also uses as the remapper key, so the
 			// two match.
@@ -582,25 +584,13 @@
 		}
 
 		/// <summary>
-		/// Appends a paragraph with the field expression to the detail cell of column i. Each level
-		/// is rebuilt and written back up to the grid, otherwise the change is lost; column i must
-		/// already exist.
-		/// </summary>
-		private static elmevio.reportschema.document.RSGrid updateGridDetail(elmevio.reportschema.document.RSGrid grid, elmevio.manip.intf.types.NewElemStyle style, int i, elmevio.reportschema.clipboard.SelectedAttrOrExpr attrOrExpr, elmevio.odl.intf.types.query.ScalarLinkPath linkPath, string id, elmevio.reportschema.document.ExprFormat exprFormat, elmevio.odl.intf.types.erschema.ERSchema er, string entName)
-		{
-			elmevio.reportschema.document.RSGridColumns columns = grid.getColumns();
-			elmevio.reportschema.document.RSGridColumn column = columns.get(i);
-			elmevio.reportschema.document.RSCell detail = column.getDetail();
-			elmevio.reportschema.document.RSContent content = detail.getContent();
-			elmevio.reportschema.document.RSContentElems elems = content.getElems();
-
-			elems = elems.add(elmevio.reportschema.document.RSContentElem.createPar(createParWithElem(style, createExprForField(attrOrExpr, linkPath, id, exprFormat, er, entName))));
-			
-			content = content.setElems(elems);
-			detail = detail.setContent(content);
-			column = column.setDetail(detail);
-			columns = columns.put(i, column);
-			elmevio.reportschema.document.RSGrid ret = grid.setColumns(columns);
+		/// A finished grid column for one field: null first argument, and a detail cell holding one
+		/// paragraph with the field expression under the given id.
+		/// </summary>
+		private static elmevio.reportschema.document.RSGridColumn createFieldColumn(elmevio.manip.intf.types.NewElemStyle style, elmevio.reportschema.clipboard.SelectedEntityField field, string id, elmevio.odl.intf.types.erschema.ERSchema er, string entName)
+		{
+			elmevio.reportschema.document.RSParElemKind expr = createExprForField(field.getAttrOrExpr(), field.getLinkPath(), id, field.getFormat(), er, entName);
+			elmevio.reportschema.document.RSGridColumn ret = elmevio.reportschema.document.RSGridColumn.create(null, createCellWithPar(createParWithElem(style, expr)));
 			return ret;
 		}
 		
@@ -728,36 +718,12 @@
 
 		
 		/// <summary>
-		/// The normal header exists because createIterContent always passes a default header.
-		/// </summary>
-		private static elmevio.reportschema.document.RSGrid updateGridHeader(elmevio.reportschema.document.RSGrid grid, elmevio.manip.intf.types.NewElemStyle style, int i, string field)
-		{
-			grid = grid.setNormalHeader(updateHeader(style, i, field, grid.tryGetNormalHeader()));
-			return grid;
-		}
-
-		/// <summary>
-		/// Appends a text paragraph with the field name to header cell i and writes the cell back
-		/// into the header.
-		/// </summary>
-		private static elmevio.reportschema.document.RSGridHeader updateHeader(elmevio.manip.intf.types.NewElemStyle style, int i, string field, elmevio.reportschema.document.RSGridHeader head)
-		{
-		
-			elmevio.reportschema.document.RSCells cells = head.getCells();
-			elmevio.reportschema.document.RSCell cell = cells.get(i);
-			elmevio.reportschema.document.RSContent content = cell.getContent();
-			elmevio.reportschema.document.RSContentElems elems = content.getElems();
-
-			elems = elems.add(elmevio.reportschema.document.RSContentElem.createPar(createParWithElem(style, elmevio.reportschema.document.RSParElemKind.createText(field))));
-			
-			
-			
-			content = content.setElems(elems);
-			cell = cell.setContent(content);
-			cells = cells.put(i, cell);
-			
-			head = head.setCells(cells);
-			return head;
+		/// A finished header cell holding one text paragraph with the field name.
+		/// </summary>
+		private static elmevio.reportschema.document.RSCell createHeaderCell(elmevio.manip.intf.types.NewElemStyle style, string fieldName)
+		{
+			elmevio.reportschema.document.RSCell ret = createCellWithPar(createParWithElem(style, elmevio.reportschema.document.RSParElemKind.createText(fieldName)));
+			return ret;
 		}
 
 		
@@ -790,63 +756,79 @@
 		}
 
 		/// <summary>
-		/// Builds max empty cells and max border lines, and passes a second list with one more
-		/// line; for 3 fields that is 3 cells, 3 lines and 4 lines.
+		/// A header of max empty cells with default borders.
 		/// </summary>
 		private static elmevio.reportschema.document.RSGridHeader createDefaultGridHeader(int max)
 		{
 			elmevio.reportschema.document.RSCells cells = elmevio.reportschema.document.RSCells.EMPTY;
+			for (int i = 0; i < max; i++)
+			{
+				cells = cells.add(createEmptyCell());
+			}
+			return createGridHeader(cells, max);
+		}
+
+		/// <summary>
+		/// Puts default borders around the given cells, where max is the number of cells: one list
+		/// of max lines and one with a line more; for 3 cells, 3 lines and 4 lines.
+		/// </summary>
+		private static elmevio.reportschema.document.RSGridHeader createGridHeader(elmevio.reportschema.document.RSCells cells, int max)
+		{
+			elmevio.reportschema.document.RSBorderLines borders = createEmptyBorderLines(max);
+			elmevio.reportschema.document.RSGridHeader ret = elmevio.reportschema.document.RSGridHeader.create(cells, borders, borders.add(createEmptyBorderLine()));
+			return ret;
+		}
+		
+		private static elmevio.reportschema.document.RSCell createEmptyCell()
+		{
+			elmevio.reportschema.document.RSCell ret = elmevio.reportschema.document.RSCell.create(elmevio.reportschema.document.RSVAlign.createTop(), elmevio.reportschema.@base.Color.createTransparent(), createEmptyContent());
+			return ret;
+		}
+		
+		/// <summary>
+		/// An otherwise empty cell holding the given paragraph.
+		/// </summary>
+		private static elmevio.reportschema.document.RSCell createCellWithPar(elmevio.reportschema.document.RSPar par)
+		{
+			elmevio.reportschema.document.RSCell cell = createEmptyCell();
+			elmevio.reportschema.document.RSContent content = cell.getContent();
+			content = content.setElems(content.getElems().add(elmevio.reportschema.document.RSContentElem.createPar(par)));
+			return cell.setContent(content);
+		}
+		
+		private static elmevio.reportschema.document.RSContent createEmptyContent()
+		{
+			elmevio.reportschema.document.RSContent ret = elmevio.manip.impl.helpers.ContentHelper.createEmpty();
+			return ret;
+		}
+
+		/// <summary>
+		/// Three border lists of max lines and one of max + 1; for 2 fields, 2, 2, 2 and 3 lines.
+		/// </summary>
+		private static elmevio.reportschema.document.RSGridBorder createDefaultGridBorder(int max)
+		{
+			elmevio.reportschema.document.RSBorderLines borders = createEmptyBorderLines(max);
+			elmevio.reportschema.document.RSGridBorder ret = elmevio.reportschema.document.RSGridBorder.create(borders, borders, borders, borders.add(createEmptyBorderLine()));
+			return ret;
+		}
+		
+		private static elmevio.reportschema.@base.RSBorderLine createEmptyBorderLine()
+		{
+			elmevio.reportschema.@base.RSBorderLine ret = EMPTY_BORDER;
+			return ret;
+		}
+		
+		/// <summary>
+		/// A list of max default border lines, shared by the grid border and the headers.
+		/// </summary>
+		private static elmevio.reportschema.document.RSBorderLines createEmptyBorderLines(int max)
+		{
 			elmevio.reportschema.document.RSBorderLines borders = elmevio.reportschema.document.RSBorderLines.EMPTY;
 			for (int i = 0; i < max; i++)
 			{
-				cells = cells.add(createEmptyCell());
 				borders = borders.add(createEmptyBorderLine());
 			}
-			elmevio.reportschema.document.RSGridHeader ret = elmevio.reportschema.document.RSGridHeader.create(cells, borders, borders.add(createEmptyBorderLine()));
-			return ret;
-		}
-		
-		private static elmevio.reportschema.document.RSCell createEmptyCell()
-		{
-			elmevio.reportschema.document.RSCell ret = elmevio.reportschema.document.RSCell.create(elmevio.reportschema.document.RSVAlign.createTop(), elmevio.reportschema.@base.Color.createTransparent(), createEmptyContent());
-			return ret;
-		}
-		
-		private static elmevio.reportschema.document.RSContent createEmptyContent()
-		{
-			elmevio.reportschema.document.RSContent ret = elmevio.manip.impl.helpers.ContentHelper.createEmpty();
-			return ret;
-		}
-
-		private static elmevio.reportschema.document.RSGridColumns createDefaultGridColumns(int max)
-		{
-			elmevio.reportschema.document.RSGridColumns columns = elmevio.reportschema.document.RSGridColumns.EMPTY;
-			for (int i = 0; i < max; i++)
-			{
-				// Each column gets a null first argument and an empty detail cell.
-				columns = columns.add(elmevio.reportschema.document.RSGridColumn.create(null, createEmptyCell()));
-			}
-			return columns;
-		}
-		
-		/// <summary>
-		/// Three border lists of max lines and one of max + 1; for 2 fields, 2, 2, 2 and 3 lines.
-		/// </summary>
-		private static elmevio.reportschema.document.RSGridBorder createDefaultGridBorder(int max)
-		{
-			elmevio.reportschema.document.RSBorderLines borders = elmevio.reportschema.document.RSBorderLines.EMPTY;
-			for (int i = 0; i < max; i++)
-			{
-				borders = borders.add(createEmptyBorderLine());
-			}
-			elmevio.reportschema.document.RSGridBorder ret = elmevio.reportschema.document.RSGridBorder.create(borders, borders, borders, borders.add(createEmptyBorderLine()));
-			return ret;
-		}
-		
-		private static elmevio.reportschema.@base.RSBorderLine createEmptyBorderLine()
-		{
-			elmevio.reportschema.@base.RSBorderLine ret = EMPTY_BORDER;
-			return ret;
+			return borders;
 		}
 		
 		private static elmevio.reportschema.@base.Length createDefaultGridIndent()
